A flick listener is told only the angle of the gesture, in degrees from -180 to 180. Any screen that just wants to know whether the player flicked left, right, up or down has to work that out itself, including the awkward wrap at 180. A component also cannot be limited to sideways or up-and-down flicks, so a paging screen is called for vertical swipes too. Listeners should receive the main direction of the flick, with exact diagonals counting as horizontal. Each component should be restrictable to horizontal or vertical flicks from the inspector. Components left alone must keep reporting every flick as today.

At the end of a drag, the component checks that the gesture was long enough and quick enough, then computes `angle_x` and `angle_y` as the differences between the end and start positions. From those it derives an angle and hands the listener a `Param` holding `angle`, `time`, `distance` and `flickObj`. Which way the player flicked is therefore present only as a number of degrees.

That number is exact but awkward to consume. The comment beside it says it runs counterclockwise from the positive x axis, from -180 to 180, with a leftward drag giving 180. A flick that is nearly left but slightly downward lands close to -180, while one slightly upward lands close to 180. A listener asking "was that left?" must therefore test two separate ranges, and a simple band around 180 misses half of the leftward flicks.

Several screens each have their own `OnFlick` handler taking a `FlickEventer.Param`, among them a deck selector, a few how-to popups and a dungeon floor list. They probably turn the angle into a left or right step on their own, each with its own boundaries. The component already holds the raw differences, so it is the right place to answer the question once and give everybody the same boundaries.

The second gap is in the settings. The only tunable values are `distance`, 50 by default, and `time`, 0.5 by default. Neither says anything about orientation, so a component on a sideways pager reports a vertical swipe just as readily as a horizontal one, and the listener has to discard it. An inspector setting next to those two fits how the component is already configured, and it can be different for each object.

I want the direction decided from the two differences, not from the angle. Comparing `Mathf.Abs(x)` with `Mathf.Abs(y)` picks the dominant axis, and the sign of the dominant difference picks the side. There is no wrap to handle, and no degree constants such as 45 or 135 to keep in step. It splits the circle into the same four quarters that the angle would, but an exact diagonal is settled by a plain comparison of the inputs instead of a floating-point result from an arctangent.

Diagonals need a rule. I let a tie count as horizontal, because the sideways pager looks like the most natural use of a flick here. A drag of (30, -30) is then `Right`. I considered a dead zone around the diagonals where no direction is given, but that would need either a fifth value or a dropped flick. Dropping flicks would change what present listeners get, and an extra value would burden every caller for a rare case. A drag with no movement, possible only if somebody sets `distance` to zero or below, comes out as `Right`, which agrees with an angle of 0.

Take a drag from (100, 100) to (30, 140), done in 0.2 seconds. The differences are -70 and 40, the length is about 80.6 and the angle about 150.3. Today the listener gets those numbers and has to interpret them. With the change it gets the same numbers plus `FlickDirection.Left`, since 70 is at least 40 and the x difference is negative. If the end point were (30, 60), the angle would be about -150.3, yet the direction would still be `Left`.

Now take a drag from (200, 100) to (210, 220), equally quick. The differences are 10 and 120, the length is about 120.4 and the angle about 85.2. Today every listener is called with that. With the setting at `Any`, the listener is still called, and the direction reads `Up`. With it at `Horizontal`, the gesture ends quietly, in the same way as one that took too long, and with `Vertical` it is reported.

The place of the axis check matters a little. `m_isFlick` is set to true once the earlier checks have passed, and the differences are computed only after that. If I rejected a flick after that assignment, the flag would claim a flick that nobody was told about. So the differences and the direction come first, then the axis check, and only then is `m_isFlick` set. The angle calculation that follows keeps using the same two locals and gives the same value as before.

I leave the length measurement as it is: `distance` still applies to the straight line of the whole drag, not to its part along the chosen axis. A horizontal component therefore accepts a drag of (40, -35), whose length is about 53.2, even though it moves only 40 pixels sideways. Measuring along the axis would make `distance` mean something different depending on another setting, and `Param.distance` would need the same decision. The comment on the new setting says plainly which length counts.

Compatibility rests on `Any` being the default and also the first, zero-valued entry. Objects saved before the setting exists should therefore load with it and report every flick as they do now. Since Unity saves an enum as its number, reordering the entries later would silently change saved objects, so a comment warns that new ones belong at the end. `Param` only gains a field, so handlers that read the present ones compile and behave as before. The opening comment of the file also describes when a flick is reported, and it has to mention the axis to remain true.

A test should feed begin and end positions through the two handlers with a listener set. It should pin down the four plain directions, both sides of the 180 wrap giving `Left`, and the diagonals (60, 60) and (-60, -60) giving `Right` and `Left`. It should then check that `Horizontal` drops the mostly vertical drag above and keeps the mostly horizontal one, that `Vertical` does the reverse, and that an untouched component reports both with unchanged angle, time and distance.

@@ -1,7 +1,8 @@
 /*
- * Reports a flick when a drag covers at least distance pixels within time seconds. OnBeginDrag
- * records the start point and time, and OnEndDrag measures the gesture and passes a Param to the
- * single listener set by SetLister. With no listener both handlers return early.
+ * Reports a flick when a drag covers at least distance pixels within time seconds and points along
+ * the chosen axis, which by default lets every direction through. OnBeginDrag records the start
+ * point and time, and OnEndDrag measures the gesture and passes a Param to the single listener set
+ * by SetLister. With no listener both handlers return early.
  */
 using MimeTia;
 using UnityEngine;
@@ -11,16 +12,41 @@
 {
 	public class FlickEventer : MonoBehaviour , IBeginDragHandler , IDragHandler , IEndDragHandler
 	{
+		/// <summary>
+		/// The side of the screen a flick mostly points to.
+		/// </summary>
+		public enum FlickDirection
+		{
+			Right,
+			Up,
+			Left,
+			Down,
+		}
+
+		/// <summary>
+		/// Which flicks are reported. Unity saves the value as a number, so new entries go at the end.
+		/// </summary>
+		public enum FlickAxis
+		{
+			Any,
+			Horizontal,
+			Vertical,
+		}
+
 		public class Param
 		{
 			public float distance;
 			public float time;
 			public float angle;
 			public GameObject flickObj;
+			public FlickDirection direction;
 		}
 		
 		public float distance = 50.0f;
 		public float time = 0.5f;
+		// Flicks that mostly point along the other axis are ignored. The distance above is still
+		// measured over the whole drag, not only along this axis.
+		public FlickAxis axis = FlickAxis.Any;
 		
 		Vector2 m_startPosition = new Vector2();
 		Vector2 m_endPosition = new Vector2();
@@ -77,10 +103,14 @@
 			if((m_endTime-m_startTime) > time) { return ; } ;
 			
 			
-			m_isFlick = true;
-			
 			float angle_x  = m_endPosition.x- m_startPosition.x;
 			float angle_y = m_endPosition.y- m_startPosition.y;
+			
+			FlickDirection direction = GetDirection(angle_x, angle_y);
+			
+			if(!IsOnAxis(direction)) { return; }
+			
+			m_isFlick = true;
 			
 			// Degrees counterclockwise from the positive x axis, in -180 to 180: a drag from (0,0)
 			// to (0,100) gives 90, a leftward drag gives 180.
@@ -91,6 +121,7 @@
 			param.time = (m_endTime-m_startTime);
 			param.distance = dis;
 			param.flickObj = this.gameObject;
+			param.direction = direction;
 			
 			OnFlick(param);
 		}
@@ -105,6 +136,36 @@
 
 		}
 				
+		/// <summary>
+		/// Names the side a drag of (x, y) pixels mostly points to. An exact diagonal counts as
+		/// horizontal: (30,-30) gives Right, while (-10,40) gives Up.
+		/// </summary>
+		FlickDirection GetDirection(float x, float y)
+		{
+			if(Mathf.Abs(x) >= Mathf.Abs(y)){
+				return (x < 0.0f) ? FlickDirection.Left : FlickDirection.Right;
+			}
+			
+			return (y < 0.0f) ? FlickDirection.Down : FlickDirection.Up;
+		}
+
+		/// <summary>
+		/// Whether the axis setting lets a flick in this direction through.
+		/// </summary>
+		bool IsOnAxis(FlickDirection direction)
+		{
+			bool isHorizontal = (direction == FlickDirection.Left || direction == FlickDirection.Right);
+			
+			switch(axis){
+			case FlickAxis.Horizontal:
+				return isHorizontal;
+			case FlickAxis.Vertical:
+				return !isHorizontal;
+			default:
+				return true;
+			}
+		}
+
 		void OnFlick (Param param)
 		{
 			m_onFlick(param);
